The end-to-end tests claim to cover how the program chooses its data folder, but they check very little of it. The `-d` and `--data-dir` flags are each used in only one way. No test shows that a real folder on the command line beats MITSUMORI_DATA_DIR, or that the variable alone is enough when no arguments are given. The stderr check is also loose: it accepts any announced folder whose path merely begins with the expected one. Folder selection is what an MCP client's configuration depends on, so these rules should be pinned down exactly.

The tests start the built program through the `Run` helper. It passes arguments, always sets MITSUMORI_DATA_DIR for the child (to the given value or null), writes a stdin script, closes stdin and returns the exit code, stdout and stderr. Folder selection is checked in two places. The session test passes `--data-dir` with a sample folder. The placeholder test passes `-d` with the literal `${user_config.data_dir}` and expects the folder to come from the environment. Both then call `Assert.Contains("データフォルダ: " + dir, err)`.

That check is a substring test, so it is weaker than it looks. Suppose the expected folder is `/tmp/a` and the program announces `/tmp/a2`. Then stderr contains `データフォルダ: /tmp/a2`, which contains `データフォルダ: /tmp/a`, and the assertion passes even though the wrong folder was chosen. Temporary folders created next to each other can easily share a prefix like that. This matters most for a test where two folders compete, such as one on the command line and one in the environment.

The coverage is also one-sided. `-d` only appears with the placeholder and `--data-dir` only appears with a real path, so neither flag is exercised in both roles. Nothing covers a real folder on the command line while the environment names a different one. The placeholder test only implies the precedence: it says the placeholder "is not used as a path, so the folder comes from MITSUMORI_DATA_DIR", which suggests a real path would have been used instead. No test states that outright. Nothing covers a start with no arguments at all, which is probably how a client launches the server when the folder is configured only through the environment.

First I want an exact comparison. I will add a private static helper next to `Run` that finds the `データフォルダ: ` prefix in stderr and returns everything after it up to the end of that line, with a trailing `\r` trimmed. If the prefix is missing, it fails with an `Assert.True` whose message includes the whole of stderr, so a failure shows what the program actually printed. The new tests can then use `Assert.Equal(dir, ...)`. The helper uses `StringComparison.Ordinal` so culture rules play no part in finding the Japanese prefix.

The helper assumes the folder is the last thing on its line. The existing `Contains` checks only show that the prefix and the path appear together. The program probably prints the path and then a newline, but that still has to be checked when the tests first run. To keep the existing guarantees, I will leave both `Assert.Contains` calls in place and add the exact comparison next to them. The old assertion still states what it did, and the new one tightens it. No check is loosened.

For the session test, the only change is one `Assert.Equal(dir, ReportedDataFolder(err))` line after the existing `Contains`. Everything else about the protocol exchange stays as it is. That test already does its job well, and it is the natural place to confirm that `--data-dir` with a real folder is reported exactly.

Next, the placeholder test becomes a `[Theory]` with `-d` and `--data-dir` as inline data, passing the chosen flag to `Run`. Its comment currently names `-d` alone and would become false, so I will reword it to say "either flag". This rests on an assumption: the argument parser probably treats the two spellings as aliases. The session test accepts `--data-dir` and the placeholder test accepts `-d` in the same position, which supports that. If the long form did not get the placeholder fallback, this case would catch it, and it is a real risk. A client configuration written with the long flag and an unfilled user-config value would otherwise make the server look for a folder literally named `${user_config.data_dir}`.

Then the missing precedence rule. A new theory, again over both flags, creates two folders with `Sample.NewFolder()`. It passes one on the command line and the other as `envDataDir`, feeds empty input so the server exits at once, and expects exit code 0 with the command-line folder reported exactly. This is where the exact helper pays off. With only `Contains`, a run that wrongly picked the environment folder could still pass if one path happened to be a prefix of the other. With the exact comparison, the command-line value has to be the one that was announced.

Then the environment-only start. A new fact calls `Run([], ...)` with `envDataDir` set to `Sample.DataFolder()`. An empty `string[]` collection expression works with the current signature, so `Run` itself needs no change. The test checks that this folder is reported exactly. Beyond that, I want this case to show that a server configured purely through the environment still serves requests, not just that it starts. So it sends the same `initialize` line the session test uses and expects exactly one reply. That reply must have id 1 and serverInfo name `mitsumori-helper`, both values the session test already asserts for the same request. I use the sample data folder rather than an empty new one because that is the folder the session test runs `initialize` against. Initialization probably does not read the data at all, but staying with the known-good setup removes a variable.

Some cases are out of reach. MITSUMORI_DATA_DIR set to the placeholder string, the environment unset while the command line holds the placeholder, and a folder that does not exist all depend on behaviour these tests do not show: probably a fallback to some default location, or an error exit. I will not guess at exit codes or messages for those. Argument forms like `--data-dir=path` are in the same position, so I leave them out as well. The version test and the `Run` helper's process handling stay untouched. The timeout, the asynchronous stderr drain and the BOM-free stdin encoding all keep working for the new cases, since each new test uses either empty input or a single newline-terminated line.

Here are the differences on concrete values. Take the precedence test with the command line `-d /tmp/x1` and MITSUMORI_DATA_DIR `/tmp/x12`. If the program wrongly preferred the environment, stderr would read `データフォルダ: /tmp/x12`. A `Contains` check for `データフォルダ: /tmp/x1` would still pass. The helper returns `/tmp/x12`, so `Assert.Equal("/tmp/x1", ...)` fails, as it should. In the correct case the helper returns `/tmp/x1` and the test passes. For the environment-only start with the sample folder, the helper should return exactly that folder path, and stdout should hold one JSON line whose `id` is 1.

Altogether the tests will pin down the rules a client configuration relies on. Either flag with a real folder wins over the environment. Either flag with an unfilled placeholder falls back to the environment. No arguments means the environment alone decides. In every case the announced folder is compared exactly, not by prefix, and every existing assertion keeps its current strength.

@@ -44,6 +44,20 @@
         return (p.ExitCode, output, err.Result);
     }
 
+    /// <summary>
+    /// The folder named after "データフォルダ: " on stderr, read to the end of that line. Comparing
+    /// the whole value catches a chosen folder whose path merely starts with the expected one.
+    /// </summary>
+    private static string ReportedDataFolder(string err)
+    {
+        const string prefix = "データフォルダ: ";
+        var start = err.IndexOf(prefix, StringComparison.Ordinal);
+        Assert.True(start >= 0, "stderr names no data folder: " + err);
+        start += prefix.Length;
+        var end = err.IndexOf('\n', start);
+        return (end < 0 ? err[start..] : err[start..end]).TrimEnd('\r');
+    }
+
     [Fact]
     public void Start_ServesUntilStdinEnds_AndTalksMcp()
     {
@@ -62,6 +76,7 @@
 
         Assert.Equal(0, exit);
         Assert.Contains("データフォルダ: " + dir, err);
+        Assert.Equal(dir, ReportedDataFolder(err));
         // the notification gets no reply, so the five requests get five lines
         var replies = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l)!).ToArray();
         // Replies come in request order because each line is answered before the next one is read.
@@ -95,15 +110,50 @@
         Assert.Equal(-32601, (int)replies[4]["error"]!["code"]!);
     }
 
-    [Fact]
-    public void Start_UnfilledPlaceholderFallsBackToEnvironment()
+    [Theory]
+    [InlineData("-d")]
+    [InlineData("--data-dir")]
+    public void Start_UnfilledPlaceholderFallsBackToEnvironment(string flag)
     {
         var dir = Sample.NewFolder();
-        // The unfilled placeholder passed with -d is not used as a path, so the folder comes from
-        // MITSUMORI_DATA_DIR. The empty input lets the server exit at once.
-        var (exit, _, err) = Run(["-d", "${user_config.data_dir}"], "", envDataDir: dir);
+        // The unfilled placeholder passed with either flag is not used as a path, so the folder
+        // comes from MITSUMORI_DATA_DIR. The empty input lets the server exit at once.
+        var (exit, _, err) = Run([flag, "${user_config.data_dir}"], "", envDataDir: dir);
         Assert.Equal(0, exit);
         Assert.Contains("データフォルダ: " + dir, err);
+        Assert.Equal(dir, ReportedDataFolder(err));
+    }
+
+    [Theory]
+    [InlineData("-d")]
+    [InlineData("--data-dir")]
+    public void Start_ExplicitFolderWinsOverEnvironment(string flag)
+    {
+        var dir = Sample.NewFolder();
+        var envDir = Sample.NewFolder();
+        // A real folder on the command line is used as given, even when MITSUMORI_DATA_DIR names
+        // another folder.
+        var (exit, _, err) = Run([flag, dir], "", envDataDir: envDir);
+        Assert.Equal(0, exit);
+        Assert.Equal(dir, ReportedDataFolder(err));
+    }
+
+    [Fact]
+    public void Start_WithoutArgumentsUsesEnvironment_AndServes()
+    {
+        var dir = Sample.DataFolder();
+        // With no arguments at all the folder comes from MITSUMORI_DATA_DIR alone, and the server
+        // still answers requests.
+        var input = """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-03-26","capabilities":{}}}""" + "\n";
+
+        var (exit, output, err) = Run([], input, envDataDir: dir);
+
+        Assert.Equal(0, exit);
+        Assert.Equal(dir, ReportedDataFolder(err));
+        var replies = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l)!).ToArray();
+        var reply = Assert.Single(replies);
+        Assert.Equal(1, (int)reply["id"]!);
+        Assert.Equal("mitsumori-helper", (string?)reply["result"]!["serverInfo"]!["name"]);
     }
 
     [Fact]
